The main menu works out how far the player has got in the current level group: how many levels exist, how many are unlocked, how many stars there are and how many are earned. None of this is ever shown. The numbers are computed at startup and then thrown away, so the menu gives no sense of progress. The menu should show these figures, including a completion percentage and a message once every star is collected. Scenes that have no such labels must keep working, and the wording must be adjustable in the inspector without code changes.

Right now `Start` initialises the ad SDKs and then runs four level queries against the current group. `levelCount` and `unlockedCount` come from `CountLevels` and `CountUnlocked`. `contAll` and `contCompletedAll` come from counting the `star_1`, `star_2` and `star_3` properties and how many of them are enabled. After that the method shows a preloaded interstitial if one is ready. The four integers are local variables and nothing reads them. The file even imports `UnityEngine.UI` and never uses anything from it. The intent to display progress on the menu is plainly there, but the display itself is missing.

The fix belongs on this component because it already owns the counts. A second script that repeats the four queries is the obvious alternative, but it would duplicate the query code and could drift from it. I add three public `Text` fields to the component: one for levels, one for stars and one for completion. I also add a public format string for each label, so a designer can change or translate the wording in the inspector. The defaults are "Levels: {0} / {1}", "Stars: {0} / {1}" and "{0}% complete". In each format `{0}` is the achieved number and `{1}` the total. A fourth string, "All stars collected!", replaces the percentage once the group is finished.

The labels have to be optional. Some scenes probably use this component without any progress text. The program also builds the component with `new menuControl ()` and calls `Start` through reflection, and in that case every `Text` field is unset. So the small helper that writes one label returns early when its `Text` is null. Without that check, a menu with no labels would throw in `Start` and never reach the interstitial code after it. The check uses Unity's own null comparison, which also covers a label that has been destroyed.

I call the new `ShowProgress` method in `Start` right after the four queries and before the interstitial block. The text is then in place by the time the ad closes, and the order of the ad calls does not change. `ShowProgress` takes the four counts as parameters instead of reading fields. This keeps the queries exactly as they are and makes the method easy to drive with fixed numbers in a test.

The percentage uses integer arithmetic, `earnedCount * 100 / starCount`, so it rounds down. That fits a progress read-out: it never claims 100% before the last star. The one real edge case is a group with no star properties, where `starCount` is 0. In that case the percentage is set to 0 instead of dividing by zero, and the all-stars message is only used when `starCount > 0`. An empty group therefore reads "0% complete" and not "All stars collected!". The comparison uses `>=` so a mismatch in the counts cannot hide the completion message.

For example, take a group with 12 levels, 5 unlocked, 36 star slots and 10 earned. Today the screen shows nothing. With the change it reads "Levels: 5 / 12", "Stars: 10 / 36" and "27% complete", because 1000 / 36 rounds down to 27. A fully finished group with 36 of 36 stars shows "Stars: 36 / 36", and the completion label reads "All stars collected!" instead of "100% complete". A group with no stars shows "Stars: 0 / 0" and "0% complete".

`onReset` clears the profile and then calls `ReloadCurrent`. The scene being reloaded is probably this menu, so `Start` runs again and the labels are filled from the cleared profile without any extra code there. The comment above those two calls only speaks of the reloaded scene starting from the reset progress. I extend it to say that the labels then show the reset counts, so the next reader does not add a redundant refresh. The header comment at the top of the file lists what the component does, and it gains a sentence about the progress labels.

What stays unchanged: `onScene`, `onMoreApps` and the ad logic in `onReset` and `Start`. `onScene` still resets the time scale and loads the named level. `onMoreApps` still shows the more-apps content at the default location. The reflective calls to `Start` and to the button methods still work because no public name or signature changes. The new fields only add inspector slots. The formats go through `string.Format`. An empty format set in the inspector simply yields an empty label. A format with a stray brace would throw, but that is a content error the designer sees at once.

A test should call `ShowProgress` with fixed counts and assigned `Text` objects. It should check the three example outputs above, including the rounding down to 27. It should cover the zero-star group, to pin down that there is no division by zero and no completion message. It should also run `ShowProgress` with every label left null and confirm that nothing throws. A custom `levelsFormat` such as "{0} of {1}" should show up verbatim in the label, which confirms the inspector strings are actually used.

@@ -1,7 +1,8 @@
 /*
  * Sets up AppLovin and Chartboost ads when the menu starts and handles the menu's buttons for
  * loading a level, resetting progress and showing more apps. Start caches Chartboost content at
- * the same locations that onReset and onMoreApps later show it from.
+ * the same locations that onReset and onMoreApps later show it from. Start also fills the
+ * optional progress labels with the unlocked levels and earned stars of the current group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
 public class menuControl : MonoBehaviour {
 
 	private bool autocache = true;
+
+	// Optional labels showing the progress of the current level group. A label left
+	// unassigned in the inspector is skipped.
+	public Text levelsLabel;
+	public Text starsLabel;
+	public Text completionLabel;
+
+	// Label texts; {0} is the achieved count and {1} the total.
+	public string levelsFormat = "Levels: {0} / {1}";
+	public string starsFormat = "Stars: {0} / {1}";
+	// {0} is the share of earned stars in whole percent, rounded down.
+	public string completionFormat = "{0}% complete";
+	// Replaces the percentage once every star of the group is earned.
+	public string allStarsText = "All stars collected!";
 	 	
 	// Use this for initialization
 	void Start () {
@@ -50,6 +65,9 @@
 				}).CountEnabled ();
 
 
+				// The progress is written before any interstitial covers the menu.
+				ShowProgress (levelCount, unlockedCount, contAll, contCompletedAll);
+
 				// The interstitial is shown only if a preload is already ready; otherwise nothing
 				// is shown at startup.
 				if (AppLovin.HasPreloadedInterstitial ()) {
@@ -63,6 +81,27 @@
 	}
 
 
+
+	// Writes the progress counts into whichever labels are assigned.
+	private void ShowProgress (int levelCount, int unlockedCount, int starCount, int earnedCount) {
+		SetLabel (levelsLabel, levelsFormat, unlockedCount, levelCount);
+		SetLabel (starsLabel, starsFormat, earnedCount, starCount);
+
+		// A group without stars reads as not started instead of dividing by zero.
+		int percent = starCount > 0 ? (earnedCount * 100) / starCount : 0;
+		SetLabel (completionLabel, completionFormat, percent, starCount);
+
+		if (completionLabel != null && starCount > 0 && earnedCount >= starCount) {
+			completionLabel.text = allStarsText;
+		}
+	}
+
+	private void SetLabel (Text label, string format, int value, int total) {
+		if (label == null) {
+			return;
+		}
+		label.text = string.Format (format, value, total);
+	}
 
 	public void onScene(string levelName){
 				// Restores normal time so a level loaded from a paused state (time scale 0) does
@@ -83,7 +122,7 @@
 		}
 		
 		// The profile is cleared before reloading, so the reloaded scene starts from the reset
-		// progress.
+		// progress and its progress labels show the reset counts.
 		MadLevelManager.MadLevelProfile.Reset();
 		MadLevelManager.MadLevel.ReloadCurrent();
 		}
